The EqCost table loads only when every data row is perfect. A filler row of empty cells, which spreadsheets easily leave at the end, aborts the load, and a missing or mistyped cost fails without saying where. Rows with no text should be ignored. Any other row with a missing or non-integer cell should still stop the load, always with a FormatException naming the level and column, so the table can be corrected.

AddCSV passes columns 0 to 8 of every row straight to int.Parse, without looking at whether the row holds anything or how many cells it has. A row exported as eight bare commas gives nine empty strings, so the very first int.Parse("") throws a FormatException and the load ends on a row that was never meant to be a level. A row with fewer than nine cells is worse defined: the code indexes past value.size, and what comes back depends on BetterList. It probably either throws an index error or hands over a leftover string from an earlier row, which I would still have to check.

I want to treat these two cases differently. A row in which every cell is empty or whitespace carries no data, so returning before an EqCost is created loses nothing. A row with some text but a bad cell is a mistake in the table, and skipping it would hide that. The strengthening UI compares part.Level with EqCost.Size and then asks for the entry at part.Level + 1, so a silently dropped level would shrink the count and leave a hole that surfaces later as a null entry. Substituting zero is no better, since it would turn a typo into a free upgrade. Stopping the load remains right; it only needs to say what is wrong.

The parameter attributes already reaches AddCSV and goes unused there, and it holds the headers, so it can name the column. A small helper, ParseCell, checks the column against value.size, tries the parse, and otherwise throws with the first cell, the column index and the header. If the header row is shorter than the column index, it prints a question mark rather than failing while building the message. Because blank rows return earlier, the helper can always read value[0], even when that cell is the bad one. int.TryParse accepts the same integers as int.Parse, so good rows give the same fields. One visible shift is that a number too large for an int now raises FormatException instead of OverflowException.

Take the row 3,100,,40,50,60,70,80,90. Today Cost2 comes from int.Parse("") and the exception mentions neither the level nor the cell. With the check, and a header of hp in that column, the message reads EqCost level '3', column 2 (hp): expected an integer. The row of eight commas, which throws today, simply adds no entry.

Tests should pin down that a complete row fills Level and Cost1 to Cost8 as before, that an all-empty row in the middle or at the end leaves the neighbouring levels loaded, and that a three-cell row such as 4,100,200 fails on column 3. A repeated level still reaches mDictionary.Add and throws ArgumentException there, and the opening comment has to stop claiming that every row becomes an entry.

@@ -2,7 +2,8 @@
  * Parses a table into EqCost entries and keeps them in a static dictionary for lookup, keyed by
  * the first column. Each entry holds that key in Level and eight integer costs from the next eight
  * columns. LoadCSV, reached from either ReadConfig overload, drops the first row and records the
- * second as headers. AddCSV then turns every following row into one entry.
+ * second as headers. AddCSV then turns every following row that has any text into one entry, and
+ * throws FormatException when one of the nine cells is missing or is not an integer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,20 +59,40 @@
 		}
 		return true;
 	}
+	private static int ParseCell(BetterList<string> value, string[] attributes, int column)
+	{
+		int number;
+		if (column < value.size && int.TryParse(value[column], out number))
+		{
+			return number;
+		}
+		string header = column < attributes.Length ? attributes[column] : "?";
+		throw new System.FormatException("EqCost level '" + value[0] + "', column " + column + " (" + header + "): expected an integer");
+	}
 	protected static void AddCSV(BetterList<string> value, string[] attributes)
 	{
+		// A row with no text in any cell is spreadsheet filler, not a level.
+		int first = 0;
+		while (first < value.size && value[first].Trim().Length == 0)
+		{
+			++first;
+		}
+		if (first == value.size)
+		{
+			return;
+		}
 		EqCost temp = new EqCost();
 		// Nine columns in fixed order, all parsed as int: Cost1 comes from column 1 and Cost8 from
 		// column 8. Inserting a column in the middle shifts every later field.
-		temp.Level = int.Parse(value[0]);
-		temp.Cost1 = int.Parse(value[1]);
-		temp.Cost2 = int.Parse(value[2]);
-		temp.Cost3 = int.Parse(value[3]);
-		temp.Cost4 = int.Parse(value[4]);
-		temp.Cost5 = int.Parse(value[5]);
-		temp.Cost6 = int.Parse(value[6]);
-		temp.Cost7 = int.Parse(value[7]);
-		temp.Cost8 = int.Parse(value[8]);
+		temp.Level = ParseCell(value, attributes, 0);
+		temp.Cost1 = ParseCell(value, attributes, 1);
+		temp.Cost2 = ParseCell(value, attributes, 2);
+		temp.Cost3 = ParseCell(value, attributes, 3);
+		temp.Cost4 = ParseCell(value, attributes, 4);
+		temp.Cost5 = ParseCell(value, attributes, 5);
+		temp.Cost6 = ParseCell(value, attributes, 6);
+		temp.Cost7 = ParseCell(value, attributes, 7);
+		temp.Cost8 = ParseCell(value, attributes, 8);
 		// Keyed by Level; a repeated level throws ArgumentException and ends the load there.
 		mDictionary.Add(int.Parse(value[0]), temp);
 	}
